The verification screen lets the user hit "Resend the Verification Code" as often as they like. Every tap sends a new request to the customer API and shows a "sent" toast. Quick repeated taps can therefore flood the user's inbox or phone with codes, and each new code may replace the one they are about to type.

After any code is sent successfully, resending should be held back for a short cooldown. The resend text should show how many seconds remain. A tap during the cooldown should explain the wait instead of sending anything. Failed sends should not start the cooldown.

Today ResendCodeHandler looks only at _mfaCodeProvider. When the provider is Email it awaits MFASendEmailHandler(true). Any other value, including the unselected default, goes to MFASendSMSHandler(true). Neither path keeps any state about when the previous code went out. Each send handler calls SendCodeV2 on a fresh CustomerClient. It shows "Send Error" when the response or its Data is null or false. Otherwise, when isResend is true, it shows a toast. ResentCTA_Text is the constant "Resend the Verification Code". Nothing in the view model can tell the view that a resend is pointless right now.

Take a user who taps the resend link three times within five seconds after choosing email. That makes three SendCodeV2 calls, shows three "Email has been sent." toasts, and probably delivers three emails. The server most likely invalidates earlier challenges when it issues a new one. In that case the code the user is reading from the first email may already be stale when they type it. The verify call then comes back as InvalidCode and burns one of the limited attempts reported in InvalideCodeAttemptsLeft, or lands in ChallengeExpired. So the missing throttle is more than an annoyance. It feeds directly into the lockout path this screen already handles.

I want a cooldown that starts whenever a code has actually gone out, meaning the success branch of either send handler. That branch is the only place where the response has confirmed delivery. A failed send shows the error alert and must leave the user free to try again at once, so the cooldown must not start there. Putting the call inside the success branch also covers every route that sends a code. Initialize with SMS disabled goes through EmailSelectedHandler. Picking a method goes through EmailSelectedHandler or SMSSelectedHandler. The ChallengeExpired case sends with isResend false, and the resend link sends with true. All of them funnel into the two send handlers. The cooldown has to start regardless of isResend, because the expired-challenge resend is still a real code that should not be followed by an immediate manual resend.

The guard belongs only in ResendCodeHandler, not in the method-selection handlers. Picking email or SMS is a deliberate switch of channel. Blocking it would leave a user who has just changed method with no code in the new channel for the rest of the cooldown. Those handlers still restart the cooldown on success, which fits, since a fresh code has just been sent.

For the state I plan a constant of 30 seconds, a remaining-seconds counter, and a generation counter. The public surface is CanResendCode, true when the remaining count is zero or less, and a computed ResentCTA_Text. The text keeps exactly "Resend the Verification Code" when a resend is allowed. While the cooldown runs it reads "Resend the Verification Code in 12s", for example. Keeping the idle wording unchanged means the existing binding behaves as before once the countdown ends. CanResendCode gives the page something to bind IsEnabled to later. The handler guard works without any view change, so this file alone delivers the behaviour.

For the ticking itself I am using Device.StartTimer from Xamarin.Forms, which the file already imports, with a one-second interval. Its callback runs on the main thread, so raising property changes from it is safe. It stops when the callback returns false. A CancellationTokenSource with Task.Delay would also work, but it needs disposal, needs catching of the cancellation exception, and needs a hop back to the UI thread. The Forms timer plus a returned bool is lighter and matches how the rest of this view model relies on Forms.

The generation counter is there because the cooldown can restart while a timer is still running. One example is selecting email, then changing method and selecting SMS ten seconds later. Without the counter, two timers would both decrement the same field and the countdown would run at double speed. StartResendCooldown increments the generation, captures the new value in the closure, and resets the remaining count. On each tick an old timer finds a mismatched generation and returns false without touching anything. Only the newest timer counts down, and it stops itself when the count reaches zero.

Stop needs a matching change. It already removes the static PhoneNumberUpdated handler so that nothing keeps the instance alive. A running Forms timer holds its closure, and through it this view model, for up to 30 more seconds. So Stop bumps the generation and zeroes the count. The next tick then ends the timer and no property changes fire on a page that has gone. I place this next to the existing unsubscribe, inside the try, so a problem there is logged like everything else in Stop. It does not affect the _verified check or the sign-out and unenroll branches that follow.

During the cooldown, a tap on the resend link shows a toast through ShowPopToast, the way the rest of the file reports transient states. The toast reads "Please wait N seconds before requesting another code." and the handler returns without calling either send handler. With 27 seconds left, the example above becomes one SendCodeV2 call, one "Email has been sent." toast, and then three "Please wait 27 seconds…" toasts, give or take a second, with no further network traffic. After the countdown ends the link text returns to the plain wording and the next tap sends again.

ChangeMethodHandler calls RaiseAllPropertiesChanged, so the resend text and flag refresh there without extra work. Everywhere else I raise ResentCTA_Text and CanResendCode together through one small helper, because the two are always read as a pair.

Some edge cases need care. If the send throws, the catch logs it and shows the alert, and no cooldown starts, which is right. If ChallengeExpired fires while an earlier cooldown is still running and that resend succeeds, the cooldown restarts from 30. The provider fallthrough in ResendCodeHandler does not change, so an unselected provider still resends by SMS once the cooldown allows it. The cooldown lives only in memory for the life of this view model. A fresh page starts with a count of zero until its first send succeeds. That is acceptable, because the server remains the real authority on rate limits.

A test should pin down several things. After a successful send, CanResendCode is false and ResentCTA_Text contains the seconds left. ResendCodeHandler during the cooldown makes no SendCodeV2 call. A failed send leaves CanResendCode true. Restarting the cooldown does not speed up the countdown. After Stop, the timer callback returns false on its next tick. Callers that build Parameters and navigate to this view model are unaffected, since neither Parameters nor Prepare changes.

@@ -64,6 +64,22 @@
         /// </summary>
         private bool _verified;
         private bool _hasPhoneOnFile;
+
+        /// <summary>
+        /// Seconds the resend link stays held back after a code has been sent successfully.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+        /// <summary>
+        /// Seconds left before ResendCodeCommand may request another code. Zero means a resend is
+        /// allowed.
+        /// </summary>
+        private int _resendSecondsRemaining;
+        /// <summary>
+        /// Bumped each time a cooldown starts and when the page stops. A running timer compares its
+        /// captured value with this one and ends itself when they differ, so only one countdown
+        /// ticks at a time.
+        /// </summary>
+        private int _resendCooldownGeneration;
         #endregion
 
         #region Properties
@@ -109,7 +125,18 @@
         public string RememberDeviceText => "Remember this device.";
 
         public string CodeNotReceivedText => "Didn’t Receive the Code?";
-        public string ResentCTA_Text => "Resend the Verification Code";
+        /// <summary>
+        /// Shows the plain resend wording when a resend is allowed, and the seconds left while the
+        /// cooldown after a sent code is running.
+        /// </summary>
+        public string ResentCTA_Text => CanResendCode
+            ? "Resend the Verification Code"
+            : $"Resend the Verification Code in {_resendSecondsRemaining}s";
+
+        /// <summary>
+        /// False while the cooldown after a successfully sent code is still running.
+        /// </summary>
+        public bool CanResendCode => _resendSecondsRemaining <= 0;
 
         public string Button_Text
         {
@@ -306,6 +333,10 @@
                 base.Stop();
 
                 MFASMSSetupViewModel.PhoneNumberUpdated -= OnPhoneNumberUpdated;
+
+                // Ends any running resend countdown so its timer stops touching this instance.
+                _resendCooldownGeneration++;
+                _resendSecondsRemaining = 0;
 
                 if (!_verified)
                 {
@@ -453,6 +484,8 @@
                 }
                 else
                 {
+                    // Any confirmed send, toast or not, holds back the resend link.
+                    StartResendCooldown();
                     if (isResend)
                         ShowPopToast("Email has been sent.", 2000);
                 }
@@ -516,6 +549,8 @@
                 }
                 else
                 {
+                    // Any confirmed send, toast or not, holds back the resend link.
+                    StartResendCooldown();
                     if (isResend)
                         ShowPopToast("MFA Text message has been sent to your phone.", 2000);
                 }
@@ -539,14 +574,51 @@
         }
 
         public ICommand ResendCodeCommand { get; private set; }
+        /// <summary>
+        /// Refuses with a toast while the cooldown from the last sent code is still running, so
+        /// repeated taps do not request a new code each time.
+        /// </summary>
         private async Task ResendCodeHandler()
         {
+            if (!CanResendCode)
+            {
+                ShowPopToast($"Please wait {_resendSecondsRemaining} seconds before requesting another code.", 2000);
+                return;
+            }
+
             // Any provider other than Email, including the unselected default, resends by SMS.
             if (_mfaCodeProvider == MfaCodeProvider.Email)
                 await MFASendEmailHandler(true);
             else
                 await MFASendSMSHandler(true);
         }
+
+        /// <summary>
+        /// Starts, or restarts, the resend countdown. A timer left from an earlier start sees a
+        /// newer generation on its next tick and ends without changing the count.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            int generation = ++_resendCooldownGeneration;
+            _resendSecondsRemaining = ResendCooldownSeconds;
+            RaiseResendStateChanged();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generation != _resendCooldownGeneration)
+                    return false;
+
+                _resendSecondsRemaining--;
+                RaiseResendStateChanged();
+                return _resendSecondsRemaining > 0;
+            });
+        }
+
+        private void RaiseResendStateChanged()
+        {
+            RaisePropertyChanged(nameof(ResentCTA_Text));
+            RaisePropertyChanged(nameof(CanResendCode));
+        }
         #endregion
 
         #region Methods
